When a defensive structure has begun sinking back into the ground outside battle, selecting it does nothing until it has shut completely, and the player then has to keep it selected before it rises all over again. Selecting a structure that is on its way down should make it come back up from where it is, so the animation answers the player. Structures that are drawn cloaked must stay as they are.

The Closing state looks at only one thing before it moves on: whether the structure should be forced shut. Otherwise it adds 1/60 to `timer` and feeds `1 - ( timer / 5 )` into the interpolation, so selection plays no part. Selection can start an opening only in the Closed state, where the structure has to stay selected for more than one second before the slow Drill opening starts. A player who selects a structure just after it starts sinking therefore watches the whole descent, waits out the hold, and then sees the full rise.

I want Closing to hand over to Drill as soon as the structure is selected, keeping the current height. Starting Drill from zero would make the body jump to the closed pose, and StartQuickDeploy would probably also restart from the bottom. Closing shows `1 - timer / 5`, and Drill should be the same curve run forwards as `timer / 5`, so setting `timer` to `5 - timer` lands on the same progress. That depends on both states sharing the 5 seconds, so I state it in a comment beside the line. I don't carry over the one-second hold: it makes sense for a structure at rest, but one that was open moments ago should answer at once.

The conditions should match the ones Closed already uses: not in battle mode, selected, and not drawn cloaked. Copying three tests into a second state invites them to drift apart, so I move them into a private property that both states read, with the tests in the same order. Closed keeps its timer and its hold, so its behaviour doesn't change. The forced-closed check in Closing still comes first, so a structure that must snap shut does so even while selected.

Take a structure selected when `timer` is 2.5. Today the input is 0.5 and keeps falling; it needs another 2.5 seconds to shut, over one second of hold and about 5 seconds of Drill, roughly 8.5 seconds to be open. With the change `timer` becomes 2.5 for Drill, the input is still 0.5, and the rise takes about 2.5 seconds. At `timer` 1 the input is 0.8; the mirrored value is 4, which again gives 0.8, with about one second left. If selection arrives before Closing has advanced at all, the mirrored value is 5, so Drill should finish on its next update.

The handover restarts the deploy sound after stopping whatever is tracked, so the closing sound doesn't overlap it. The clip may outlast a short rise, which I accept. The floor child compares the state only with Closed and Open, so going from Closing to Drill gives it nothing new to handle. A test should pin down that the progress doesn't jump at the handover, that an unselected structure still closes fully, that battle mode and cloaked drawing leave Closing alone, and that forced closing wins over selection.

@@ -102,6 +102,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the player's selection should raise this structure: outside battle, while it is
+    /// selected and not drawn cloaked. Closed and Closing both use it to start Drill.
+    /// </summary>
+    private bool isSelectedForOpening
+    {
+        get
+        {
+            return deObject.world.battleMode == false &&
+                Input_StructureMovement.GetSelectedStructures().Contains( deObject as DEObject_Structure ) == true &&
+                RenderObject_Structure.ShouldRenderCloakedVersion( deObject ) == false;
+        }
+    }
+
     public override void Update ()
     {
         base.Update();
@@ -141,9 +155,7 @@
 
                     // Outside battle, keeping the structure selected builds up timer. Once it
                     // passes one second (about 61 updates), the slow Drill opening starts.
-                    if (deObject.world.battleMode == false &&
-                        Input_StructureMovement.GetSelectedStructures().Contains( deObject as DEObject_Structure ) == true &&
-                        RenderObject_Structure.ShouldRenderCloakedVersion(deObject) == false )
+                    if ( this.isSelectedForOpening == true )
                     {
                         timer += 1f / 60f;
 
@@ -220,6 +232,17 @@
                     timer = 0;
                     break;
                 }
+                // Selecting the structure on its way down turns it around. Drill runs the same
+                // curve forwards over the same 5 seconds, so mirroring timer keeps the current
+                // height. For example, timer 1 becomes 4, and both give a progress input of 0.8.
+                if ( this.isSelectedForOpening == true )
+                {
+                    timer = 5 - timer;
+                    state = State.Drill;
+                    AudioManager.Stop( audioHandle );
+                    audioHandle = AudioManager.Play( "game_defstructure_deployed", deObject );
+                    break;
+                }
                 // Progress runs from 1 to 0 over 5 seconds. For example, at timer 2.5 SInterpolate
                 // receives 1 - 0.5 = 0.5.
                 timer += 1f / 60f;
